Log list definitions are JSON files that people can edit by hand, but loading one accepts values the editor would never let through. A negative margin, a font size of 0, a negative column width or character count, or an alignment written as "right" all reach printing and text export as they stand. Loaded margins and font sizes should be held to the editor's limits, and negative column sizes should mean "not set". Alignment and encoding names should match regardless of case or surrounding spaces. An unknown alignment becomes left, and an unknown encoding name is kept. Valid files must load exactly as before.

After a log list definition is deserialized, the present code tidies only three things: a missing column list becomes empty, null entries are dropped from it, and an empty `TextEncoding` becomes "UTF-8". Then the object is returned. `MarginMm`, `FontSize`, and each column's `WidthMm`, `Chars` and `Align` keep whatever the JSON said, however senseless. The properties are plain auto-properties, so nothing else in them pushes back either.

The editor does hold a line here. Its view model clamps the margin to 0 through 50 and the font size to 4 through 40 before writing to the definition. So there is already an agreed range for these two settings, but it applies only to values typed into the screen. A file edited by hand, or produced by some other tool, goes around it, and printing then works with numbers the editor regards as impossible.

The column values have their own conventions, written in the comments: a width of 0 means sharing the remaining space, and a character count of 0 means neither cutting nor padding. Nothing says what a negative number means. The builder has a check of the form `width + w > column.Chars` that breaks out of its loop, so if a count of -1 gets that far, the very first character already exceeds it and the column comes out empty. Whether an earlier test in the builder catches negatives still has to be checked, but the definition should not depend on that. Reading a negative as 0 gives it the meaning the comment already assigns to "no limit".

Alignment is a string with three documented spellings, and the builder switches on it. A C# switch on string constants is case-sensitive, so "right" probably lands in the default arm and the column is silently left-aligned. I match the name without regard to case and with surrounding spaces trimmed, and store the documented spelling. Anything else, including a null, becomes "Left", which is the property's own default and a harmless result for a list.

The encoding name has the same spelling problem, but I treat an unknown value differently. "shift_jis" should become "Shift_JIS", and "utf-8" should become "UTF-8". A name such as "EUC-JP" is outside the documented pair, yet replacing it with UTF-8 would change the bytes of an export without telling anyone. I do not know from here how the exporter treats such a name, so I leave it exactly as it is, which is also what happens today. An empty name still becomes "UTF-8", and one made only of spaces now joins it.

One alternative is to clamp inside the property setters. The deserializer would go through them, so it would work for files, but it would also alter what any code that builds a definition in memory reads back right after assigning a value. It would turn several one-line properties into backing fields as well. Doing the work once, at the point where the loaded object is already being tidied, keeps the properties simple and puts the rule next to the existing handling of columns and encoding.

Another alternative is to reject a bad file with an exception, as already happens when the JSON yields no definition at all. That seems too harsh for a margin of -5: the rest of the layout is fine, and the user would lose access to it over one number. Taking the nearest permitted value matches what the editor does with the same input, so a definition behaves alike whether the number was typed on screen or in the file.

The limits become public constants on the definition, with the same numbers the editor uses. The editor keeps its literals for now, since this work stays within the definition, but it can refer to the constants later. Each column brings its own values into range through an internal method, because the meaning of 0 and the alignment names belong to the column; the definition handles its margin, font size and encoding and then visits the columns. That visit comes after the null entries are removed, so it needs no extra check.

Take a file with `MarginMm` -5, `FontSize` 0, and one column with `Chars` -1 and `Align` "right". Under the present lines the loaded object holds exactly -5, 0, -1 and "right". Under the new ones it holds 0, 4, 0 and "Right". A file with `MarginMm` 10, `FontSize` 9, `Chars` 12 and `Align` "Center" gives the same four values before and after, because the clamps and the name match return in-range input untouched.

The definition's `Clone`, which the editor calls, probably goes through the same tidying, since it sits beside it and a JSON round trip is the natural way to copy this object. A copy of an out-of-range definition built in code would then come back corrected. For a definition that is already in range nothing differs, so I accept that. Nothing here writes to disk, so the corrected values should reach the file only when it is next saved, and the names and shape of the stored properties are unchanged.

Tests should load small JSON texts from a temporary file and pin both ends of each range: margins of -5, 0, 50 and 80 giving 0, 0, 50 and 50, and font sizes of 0, 4, 40 and 100 giving 4, 4, 40 and 40. Negative width and count should give 0 while positive ones survive. For names, "right", " CENTER " and "middle" should give "Right", "Center" and "Left", and "shift_jis" should give "Shift_JIS" while "EUC-JP" stays as written. A last case with only valid values should show that every one is preserved.

@@ -14,16 +14,38 @@
 {
     public string Header { get; set; } = string.Empty;
     public string Template { get; set; } = string.Empty;
-    /// <summary>印刷の列幅 (mm)。0 なら残りの幅を分け合う。</summary>
+    /// <summary>印刷の列幅 (mm)。0 なら残りの幅を分け合う。ファイルの負の値は 0 として読む。</summary>
     public double WidthMm { get; set; }
-    /// <summary>固定長テキストの桁数 (全角は 2 桁)。0 なら切り詰めも詰め物もしない。</summary>
+    /// <summary>固定長テキストの桁数 (全角は 2 桁)。0 なら切り詰めも詰め物もしない。ファイルの負の値は 0 として読む。</summary>
     public int Chars { get; set; }
     /// <summary>"Left"、"Center"、"Right"。</summary>
     public string Align { get; set; } = "Left";
     public bool Mono { get; set; }
     public bool Bold { get; set; }
 
+    private static readonly string[] AlignNames = ["Left", "Center", "Right"];
+
     public LogListColumn Clone() => (LogListColumn)MemberwiseClone();
+
+    /// <summary>ファイルから読んだ値を、各プロパティの取り決めに合わせる。</summary>
+    internal void Normalize()
+    {
+        // 負の幅や桁数に意味はないので、「指定なし」の 0 として扱う。
+        WidthMm = Math.Max(0, WidthMm);
+        Chars = Math.Max(0, Chars);
+        Align = NormalizeAlign(Align);
+    }
+
+    /// <summary>大文字小文字と前後の空白の違いを吸収する。知らない名前は既定の "Left" にする。</summary>
+    private static string NormalizeAlign(string? align)
+    {
+        var name = align?.Trim();
+        foreach (var known in AlignNames)
+        {
+            if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return "Left";
+    }
 }
 
 /// <summary>
@@ -32,21 +54,30 @@
 /// </summary>
 public sealed class LogListDefinition
 {
+    /// <summary>余白の範囲 (mm)。編集画面で入力できる範囲と同じ。</summary>
+    public const double MinMarginMm = 0;
+    public const double MaxMarginMm = 50;
+    /// <summary>文字の大きさの範囲。編集画面で入力できる範囲と同じ。</summary>
+    public const double MinFontSize = 4;
+    public const double MaxFontSize = 40;
+
     public string Name { get; set; } = "Untitled";
     /// <summary>表題。{MyCall} などのプレースホルダを使える。</summary>
     public string Title { get; set; } = string.Empty;
     public bool ShowSubtitle { get; set; } = true;
     public LogListPaper Paper { get; set; } = LogListPaper.A4;
     public bool Landscape { get; set; }
+    /// <summary>余白 (mm)。読み込み時に <see cref="MinMarginMm"/> から <see cref="MaxMarginMm"/> に収める。</summary>
     public double MarginMm { get; set; } = 10;
     public string FontFamily { get; set; } = "Yu Gothic UI, Meiryo UI, Segoe UI";
+    /// <summary>文字の大きさ。読み込み時に <see cref="MinFontSize"/> から <see cref="MaxFontSize"/> に収める。</summary>
     public double FontSize { get; set; } = 9;
     public bool Zebra { get; set; }
     public bool VerticalLines { get; set; }
     /// <summary>載せる交信の条件式 (<see cref="QslCondition"/>)。null か空ならすべて。</summary>
     public string? Condition { get; set; }
     public LogListTextFormat TextFormat { get; set; } = LogListTextFormat.Csv;
-    /// <summary>テキスト書き出しの文字コード: "UTF-8" または "Shift_JIS"。</summary>
+    /// <summary>テキスト書き出しの文字コード: "UTF-8" または "Shift_JIS"。読み込み時は大文字小文字を区別しない。</summary>
     public string TextEncoding { get; set; } = "UTF-8";
     /// <summary>テキスト書き出しの先頭に見出し行を付けるか。</summary>
     public bool TextHeader { get; set; } = true;
@@ -90,8 +121,30 @@
                   ?? throw new InvalidDataException("Invalid log list definition.");
         def.Columns ??= [];
         def.Columns.RemoveAll(c => c == null);
-        if (string.IsNullOrEmpty(def.TextEncoding)) def.TextEncoding = "UTF-8";
+        def.Normalize();
         return def;
+    }
+
+    /// <summary>
+    /// 手で直したファイルの値を、編集画面で入力できる範囲と決まった表記に合わせる。
+    /// 正しい値は変えない。
+    /// </summary>
+    private void Normalize()
+    {
+        MarginMm = Math.Clamp(MarginMm, MinMarginMm, MaxMarginMm);
+        FontSize = Math.Clamp(FontSize, MinFontSize, MaxFontSize);
+        TextEncoding = NormalizeEncoding(TextEncoding);
+        foreach (var column in Columns) column.Normalize();
+    }
+
+    private static string NormalizeEncoding(string? encoding)
+    {
+        if (string.IsNullOrWhiteSpace(encoding)) return "UTF-8";
+        var name = encoding.Trim();
+        if (string.Equals(name, "UTF-8", StringComparison.OrdinalIgnoreCase)) return "UTF-8";
+        if (string.Equals(name, "Shift_JIS", StringComparison.OrdinalIgnoreCase)) return "Shift_JIS";
+        // 知らない名前を黙って別の文字コードに変えないよう、そのまま残す。
+        return encoding;
     }
 
     public LogListDefinition Clone()
